Renderer comparison ignores sorting groups. When a renderer sits under a SortingGroup, the engine draws it by the group's layer and order, and the renderer's own values only matter against siblings inside that group. The comparison helpers and the list sorting built on them look only at each object's own values. So a renderer inside a low-order group can be reported as in front of an outside renderer that actually covers it. Comparing and sorting renderers, components and sorting groups, including nested groups, should match the order the engine actually draws in.

Today `Compare(Renderer, Renderer)` reads `sortingLayerName` through `SortingLayer.GetLayerValueFromName` and `sortingOrder` straight off the two renderers. A higher layer value, or a higher order on the same layer, gives -1, meaning the left one is drawn over the right. `Compare(SortingGroup, SortingGroup)` does the same with `sortingLayerID` and `GetLayerValueFromID`. `Compare(Component, Component)` fetches each component's `Renderer` and hands off to the renderer version. None of them ever looks at the transform hierarchy.

That breaks down as soon as sorting groups are involved. A `SortingGroup` makes every renderer below it, including one on the same GameObject, sort as a single unit using the group's own layer and order. The renderer's layer and order only settle its place among other members of that group. Groups can also be nested, so each level resolves inside its parent. Reading only the leaf values mixes up these levels.

Here is a concrete case. Renderer A is on the Default layer with order 10 and has a SortingGroup parent on Default with order 0. Renderer B is on Default with order 5 and has no group. The present code sees 10 against 5 and returns -1, so A is reported in front. The engine compares the group (order 0) against B (order 5) and draws B in front. The correct answer is 1. Every list sorted through `SortByRenderingOrder` or `SortByRendering` inherits this error.

To fix it, I describe each object as a chain of sorting keys running from the outermost enabled sorting group down to the object itself. Each key holds the component it came from, a resolved layer value and an order. Comparing two chains then follows how the engine draws. I walk both chains from the outside in and skip entries that are the same group instance, because both objects live inside it and it cannot separate them. At the first entry where the sources differ, I compare those two keys by layer value and then by order. A small private struct holds each key, and one private helper compares two keys. That helper keeps the existing convention: a higher layer, or a higher order on the same layer, gives -1, and a full tie gives 0.

For the same example, A's chain is [group(Default, 0), A(Default, 10)] and B's chain is [B(Default, 5)]. The first entries differ, so group 0 is compared with 5 and the result is 1, which is what the engine does. Now take a renderer C with order 2 in the same group as A. Its chain is [group, C(Default, 2)]. The shared group is skipped, and 10 against 2 gives -1, the same answer the present code gives. Renderers that share their innermost group, or that have no groups at all, therefore keep their current results. Only cases that cross group boundaries change.

The chains are built by walking `transform.parent` from the object's own transform up to the root. At each level I take `GetComponent<SortingGroup>()` and keep the group only if it exists, is enabled and is not the object itself. A disabled SortingGroup component has no effect on drawing, so skipping it seems right. Excluding the object itself matters in the group overload, where the starting component is a group: its own values form the leaf key, and its ancestors form the rest. The walk collects keys from the leaf upward, so I reverse the list before comparing.

For the key values I keep exactly what each overload reads now. Renderers resolve their layer through `GetLayerValueFromName(sortingLayerName)` and groups through `GetLayerValueFromID(sortingLayerID)`. The leaf comparisons therefore use the same numbers as before. The only difference in the group overload is that it no longer short-circuits on equal layer IDs. It compares resolved layer values and then orders, and that comes out the same for any two valid layers.

One edge case is when one chain is a prefix of the other. That happens when one side is a sorting group and the other is drawn inside it, either through the component overload or through the group overload with nested groups. No drawing order exists between a group and its own contents, so I return 0, the value the doc comment already uses for "equivalent". This stays consistent with sorting. Anything outside the group compares against the group's key whether it is compared to the group or to one of its members, so `List.Sort` gets a coherent answer.

I keep the null handling as it is. The renderer overload still checks `IsNotNull` first and returns `isLeftValid.CompareTo(isRightValid)`, so a missing renderer still sorts before a present one. The group overload had no guard and still has none; it touches the group's `sortingLayerID` before anything else, as it did before. The component overload still calls `GetComponent` on both arguments, so a null argument fails as it did. What changes there is the fallback. When a component has no `Renderer` but does have a `SortingGroup`, that group is used instead of treating the component as empty. That is a real gap for callers who sort group roots through `SortByRendering<T>`. A component with neither still counts as invalid and sorts first, as before.

I considered building the chains into `SortByRendering` ahead of time instead of changing the `Compare` methods. The comparison methods are public extensions, though, and probably get called on their own. Keeping the group logic inside them means every entry point agrees. To avoid allocating two lists on every comparison during a sort, I reuse two static buffers. The Unity rendering API is only called from the main thread, and nothing in the comparison calls back into `Compare`, so sharing them is safe.

The doc comments need updating with the behaviour. The renderer and group overloads should say that enclosing groups decide first. The component overload should mention the fallback to a sorting group. The three sort methods should state that the order now respects enclosing groups. I also drop the old "zero is in front of ten" remark rather than copying it into the new key comparison, because the code has always put the higher order in front, and the new comment says so plainly.

A test should pin down four cases. First, the group-against-outsider case above should return 1 where the present code returns -1. Second, two siblings in one group should keep their own-order result. Third, two renderers in different groups with the same layer and order should return 0, even when the renderers' own orders differ. Fourth, in a nested setup where a child group inside a parent group is compared with a renderer directly inside the parent, the child group's order should decide. It is also worth checking that disabling a SortingGroup component restores the plain renderer comparison, and that a component carrying only a SortingGroup now sorts by that group's values.

@@ -13,6 +13,27 @@
 	public static class RendererExtensions
 	{
 		/// <summary>
+		/// One level of drawing order: a sorting group or the sorted object itself, with its resolved layer value and order.
+		/// </summary>
+		private struct SortingKey
+		{
+			public readonly Component Source;
+			public readonly int Layer;
+			public readonly int Order;
+
+			public SortingKey(Component source, int layer, int order)
+			{
+				Source = source;
+				Layer = layer;
+				Order = order;
+			}
+		}
+
+		// Reused chains for comparisons, the rendering API is only used from the main thread.
+		private static readonly List<SortingKey> leftChain = new List<SortingKey>();
+		private static readonly List<SortingKey> rightChain = new List<SortingKey>();
+
+		/// <summary>
 		/// Safely sets color.
 		/// </summary>
 		public static void SafeSetColor(this SpriteRenderer renderer, Color color)
@@ -78,18 +99,23 @@
 
 
 		/// <summary>
-		/// Gets the renderer and compares using <see cref="Compare(Renderer, Renderer)"/>
+		/// Gets the renderer, or the sorting group when there is no renderer, and compares the way they are drawn.
+		/// Enclosing sorting groups are taken into account as in <see cref="Compare(Renderer, Renderer)"/>.
 		/// </summary>
 		public static int Compare(this Component a, Component b)
 		{
-			Renderer left = a.GetComponent<Renderer>();
-			Renderer right = b.GetComponent<Renderer>();
-			return Compare(left, right);
+			bool isLeftValid = CollectComponentKeys(a, leftChain);
+			bool isRightValid = CollectComponentKeys(b, rightChain);
+			int validComparison = isLeftValid.CompareTo(isRightValid);
+			if (validComparison != 0 || !isLeftValid) return validComparison; // If one of them has nothing to sort by, sorts before the other one.
+			return CompareChains(leftChain, rightChain);
 		}
 
 
 		/// <summary>
 		/// Compares objects o1 and o2 for sorting.
+		/// A renderer inside sorting groups is drawn as part of them, so the outermost groups that differ decide first,
+		/// and the renderers' own layer and order only decide between renderers sharing the same innermost group.
 		/// </summary>
 		/// <returns>-1 if o1 should be rendered over o2, 1 in the opposite case, 0 if they are equivalent.</returns>
 		public static int Compare(this Renderer a, Renderer b)
@@ -98,81 +124,25 @@
 			bool isRightValid = b.IsNotNull();
 			int validComparison = isLeftValid.CompareTo(isRightValid);
 			if (validComparison != 0 || a.IsNull()) return validComparison; // If one of them is null, sorts before the other one.
-			int left = SortingLayer.GetLayerValueFromName(a.sortingLayerName);
-			int right = SortingLayer.GetLayerValueFromName(b.sortingLayerName);
-			if (left == right)
-			{
-				// Same layer, order matters now
-				int leftOrder = a.sortingOrder;
-				int rightOrder = b.sortingOrder;
-				if (leftOrder == rightOrder)
-				{
-					// Same order level, we don't know which one is in front
-					return 0;
-				}
-				// Sorting in descending order, so zero is in front of ten layer infinity pluses
-				else if (leftOrder >= rightOrder)
-				{
-					// Left item is in front
-					return -1;
-				}
-				else
-				{
-					// Left item is behind
-					return 1;
-				}
-			}
-			// Otherwise, return layer comparison
-			else if (left >= right)
-			{
-				return -1;
-			}
-			else
-			{
-				return 1;
-			}
+			CollectRendererKeys(a, leftChain);
+			CollectRendererKeys(b, rightChain);
+			return CompareChains(leftChain, rightChain);
 		}
 
 		/// <summary>
 		/// Compares objects o1 and o2 for sorting.
+		/// Sorting groups nested in other sorting groups are compared through their enclosing groups first.
 		/// </summary>
 		/// <returns>-1 if o1 should be rendered over o2, 1 in the opposite case, 0 if they are equivalent.</returns>
 		public static int Compare(this SortingGroup a, SortingGroup b)
 		{
-			// Same layer, order matters now
-			if (a.sortingLayerID == b.sortingLayerID)
-			{
-				// Same layer, order matters now
-				if (a.sortingOrder == b.sortingOrder)
-				{
-					// Same order level, we don't know which one is in front
-					return 0;
-				}
-				// Sorting in descending order, so zero is in front of ten layer infinity pluses
-				else if (a.sortingOrder >= b.sortingOrder)
-				{
-					// Left item is in front
-					return -1;
-				}
-				else
-				{
-					// Left item is behind
-					return 1;
-				}
-			}
-			// Otherwise, return layer comparison
-			else if (SortingLayer.GetLayerValueFromID(a.sortingLayerID) >= SortingLayer.GetLayerValueFromID(b.sortingLayerID))
-			{
-				return -1;
-			}
-			else
-			{
-				return 1;
-			}
-		}
-
-		/// <summary>
-		/// Sort the list based on rendering layer and order.
+			CollectGroupKeys(a, leftChain);
+			CollectGroupKeys(b, rightChain);
+			return CompareChains(leftChain, rightChain);
+		}
+
+		/// <summary>
+		/// Sort the list based on rendering layer and order, taking enclosing sorting groups into account.
 		/// </summary>
 		public static void SortByRenderingOrder<T>(this List<T> renderers) where T : Renderer
 		{
@@ -180,7 +150,8 @@
 		}
 
 		/// <summary>
-		/// Sort the list based on rendering layer and order.
+		/// Sort the list based on rendering layer and order of each renderer, or sorting group when there is no renderer,
+		/// taking enclosing sorting groups into account.
 		/// </summary>
 		public static void SortByRendering<T>(this List<T> renderers) where T : Component
 		{
@@ -188,7 +159,7 @@
 		}
 
 		/// <summary>
-		/// Sort the list based on rendering layer and order.
+		/// Sort the list based on rendering layer and order, taking enclosing sorting groups into account.
 		/// </summary>
 		public static void SortByRendering(this List<SortingGroup> renderers)
 		{
@@ -232,5 +203,81 @@
 			rect = new Rect(bounds.min, bounds.size);
 			return true;
 		}
+
+		/// <summary>
+		/// Fills the chain for the component's renderer, or its sorting group when it has no renderer.
+		/// </summary>
+		/// <returns>False if the component has neither.</returns>
+		private static bool CollectComponentKeys(Component component, List<SortingKey> keys)
+		{
+			keys.Clear();
+			Renderer renderer = component.GetComponent<Renderer>();
+			if (renderer != null)
+			{
+				CollectRendererKeys(renderer, keys);
+				return true;
+			}
+			SortingGroup group = component.GetComponent<SortingGroup>();
+			if (group != null)
+			{
+				CollectGroupKeys(group, keys);
+				return true;
+			}
+			return false;
+		}
+
+		private static void CollectRendererKeys(Renderer renderer, List<SortingKey> keys)
+		{
+			CollectSortingKeys(renderer, SortingLayer.GetLayerValueFromName(renderer.sortingLayerName), renderer.sortingOrder, keys);
+		}
+
+		private static void CollectGroupKeys(SortingGroup group, List<SortingKey> keys)
+		{
+			CollectSortingKeys(group, SortingLayer.GetLayerValueFromID(group.sortingLayerID), group.sortingOrder, keys);
+		}
+
+		/// <summary>
+		/// Fills the chain of enabled enclosing sorting groups, outermost first, ending with the sorted object itself.
+		/// </summary>
+		private static void CollectSortingKeys(Component leaf, int layer, int order, List<SortingKey> keys)
+		{
+			keys.Clear();
+			keys.Add(new SortingKey(leaf, layer, order));
+			for (Transform current = leaf.transform; current != null; current = current.parent)
+			{
+				SortingGroup group = current.GetComponent<SortingGroup>();
+				if (group == null || group == leaf || !group.enabled) continue;
+				keys.Add(new SortingKey(group, SortingLayer.GetLayerValueFromID(group.sortingLayerID), group.sortingOrder));
+			}
+			// Collected from the object upwards, but compared from the outermost group inwards
+			keys.Reverse();
+		}
+
+		/// <summary>
+		/// Compares two chains at the first level where they are not inside the same sorting group.
+		/// </summary>
+		private static int CompareChains(List<SortingKey> left, List<SortingKey> right)
+		{
+			int count = Mathf.Min(left.Count, right.Count);
+			for (int i = 0; i < count; i++)
+			{
+				// Both inside the same group, the next level decides
+				if (ReferenceEquals(left[i].Source, right[i].Source)) continue;
+				return CompareKeys(left[i], right[i]);
+			}
+			// Same object, or a sorting group and something drawn inside it, we don't know which one is in front
+			return 0;
+		}
+
+		/// <summary>
+		/// Compares two levels: higher layer is in front, then higher order on the same layer.
+		/// </summary>
+		private static int CompareKeys(SortingKey a, SortingKey b)
+		{
+			if (a.Layer != b.Layer) return a.Layer > b.Layer ? -1 : 1;
+			if (a.Order != b.Order) return a.Order > b.Order ? -1 : 1;
+			// Same layer and order level, we don't know which one is in front
+			return 0;
+		}
 	}
 }
